Plots can only grow at the end of their point list. There is no way to put a new point between two existing ones, so refining one side of an outline means rebuilding it, and there is no way to take a point away again. Plots need a supported way to insert a point at a chosen position and to remove one. Both should honour the plot's lock, and removal must never leave fewer points than a closed outline needs. Loading saved plots, which appends points to plots that may already be locked, must keep working exactly as it does today.

Right now a plot's shape comes straight from the order of `Points`. `GetWorldPath` takes the world positions of those objects in list order and closes the path back to the first one. The only way to grow that list is `AddPoint`, which creates the point through `LineDrawController.CreatePoint` and calls `Points.Add`, so a new point always lands between the last point and the first. Nothing in the class removes a point. An editor that wants to split an edge or delete a stray corner has to reach into `Points` itself, and that skips the plot's lock entirely.

Here is an example. On a four-point plot [p0, p1, p2, p3], `AddPoint` gives [p0, p1, p2, p3, n], and the closing side p3→p0 turns into p3→n→p0. Someone who wanted to bend the side between p1 and p2 cannot do it. With an insert at index 2, the list becomes [p0, p1, n, p2, p3] and the path runs p1→n→p2, which is what they meant.

I want two public operations. One inserts a point at an index, and the other removes a given point. My first thought is to make `AddPoint` a thin wrapper around the new insert, but that breaks loading. The save manager sets `islocked` from the saved data before it calls `AddPoint` for each stored point, so a lock check in the shared path would leave locked plots empty on load. `AddPoint` therefore stays exactly as it is. It remains the raw building block for loading and ignores the lock. The new insert is the editing entry point: it returns null when the plot is locked and otherwise creates the point the same way `AddPoint` does. The index is clamped to the range 0 to `Points.Count`, so passing the count appends and out-of-range values cannot throw.

Removal has more edge cases. A closed outline with fewer than three points is just a line, so I am adding a public constant for that minimum. Removal refuses, returning false, when the plot is locked, when the count is already at or below the minimum, when the point is null, or when the point is not one of this plot's points. A three-point plot therefore rejects every removal, and a four-point plot accepts one and then starts rejecting. On success the point leaves the list first and then goes through `Destroy`. Unity only destroys the object at the end of the frame, but since the list no longer refers to it, `GetWorldPath` never sees it. I also want a `CanRemovePoint` property that returns the same answer the remove check uses, so a context menu can grey out its "delete point" entry before the user clicks it.

Neither method redraws or records history by itself. The class already has `BeginPointEdit` and `EndPointEdit`: the first snapshots the plot, and the second redraws and records the edit with the before and after JSON. Callers should wrap an insert or a removal in that pair, just as they do for a drag, and the doc comments say so. If a caller forgets, `LateUpdate` probably still notices the change, because `PointsMoved` is handed the live list alongside `lastPointPositions`, which has a different length after an insert or removal. That still needs to be confirmed inside `LineDrawController`. Either way, undo only works through the Begin/End pair.

I considered counting only corner points toward the minimum and ignoring curve points. This class does not keep that flag itself; it lives in `LineDrawController` and in the saved point data, and `GetWorldPath` only gets it back through `LineDrawController.WorldPositions`. Counting every point is the conservative choice. It can refuse a removal that would have been harmless, but it cannot produce a degenerate outline.

Nothing else in the class has to change. Saving walks `Points` in order, so an inserted point is saved in its correct position with no format change. `Redraw` already fits the rect around whatever path exists. The class summary should now say that points can be inserted and removed, so that statement gets updated.

Tests should cover these cases. An insert at index 2 on a four-point plot yields [p0, p1, n, p2, p3]. An insert at index 99 appends, and an insert at -1 prepends. An insert on a locked plot returns null and leaves the count unchanged. A removal on a three-point plot returns false. A removal on a four-point plot returns true and leaves three points. Removing a point that belongs to another plot returns false. Finally, loading a locked plot still restores every point through `AddPoint`.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A plot: a closed outline (LineRenderer) through its point objects, filled by the MeshClickHandler
 /// on the same object. Holds the plot's code, lock, outline style and sorting order, and records its
-/// edits.
+/// edits. Points can be inserted anywhere in the outline and removed, unless the plot is locked.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class LineGenerator : MonoBehaviour
@@ -19,6 +19,9 @@
     public float outlineThickness = 1f;
     public List<string> outlineType = new List<string>();
     public int sortingOrder;
+
+    /// <summary>A closed outline needs at least this many points; RemovePoint will not go below it.</summary>
+    public const int MinPointCount = 3;
 
     /// <summary>Snapshot taken before an edit; RecordPlotEditAction compares against it.</summary>
     public string prevPlotData;
@@ -43,6 +46,9 @@
 
     public Color OutlineColour => lr != null ? lr.startColor : Color.black;
 
+    /// <summary>True if a point may be removed: the plot is unlocked and has more than MinPointCount points.</summary>
+    public bool CanRemovePoint => !islocked && Points.Count > MinPointCount;
+
     public void SetOutline(bool visible, string hex, float opacity, float thickness)
     {
         isOutline = visible;
@@ -64,6 +70,33 @@
         GameObject point = LineDrawController.CreatePoint(pointPrefab, transform, localPosition, isCurvePoint);
         Points.Add(point);
         return point;
+    }
+
+    /// <summary>
+    /// Inserts a new point at index in the outline (clamped to the ends), e.g. between two existing
+    /// points. Returns null if the plot is locked. Wrap in BeginPointEdit/EndPointEdit to record it.
+    /// </summary>
+    public GameObject InsertPoint(GameObject pointPrefab, int index, Vector3 localPosition, bool isCurvePoint)
+    {
+        if (islocked)
+            return null;
+        GameObject point = LineDrawController.CreatePoint(pointPrefab, transform, localPosition, isCurvePoint);
+        Points.Insert(Mathf.Clamp(index, 0, Points.Count), point);
+        return point;
+    }
+
+    /// <summary>
+    /// Removes and destroys a point of this plot. Returns false if the plot is locked, the point is not
+    /// one of its points, or the outline would drop below MinPointCount points. Wrap in
+    /// BeginPointEdit/EndPointEdit to record it.
+    /// </summary>
+    public bool RemovePoint(GameObject point)
+    {
+        if (!CanRemovePoint || point == null || !Points.Contains(point))
+            return false;
+        Points.Remove(point);
+        Destroy(point);
+        return true;
     }
 
     public void SetPointsVisible(bool visible)
